AAdiagReport throws at its caller whenever our folder under the common application data folder is missing, or holds a SOLdiag.txt the current user may not overwrite. The documents folder is tried only if looking up the shared location throws, which an absent location does not do. A diagnostic helper should not fail that easily. The folder should be created when absent, and each log, langlog.txt included, should go under the user's documents when the shared place is unusable. The reporton.txt marker should count in either place. If neither place works, the caller should still get an exception.

The weak point is how the folder for the diagnostic files is chosen. SetDir asks for the common application data folder, turns to Path_Docs only inside a catch, appends our subfolder name and stores the result in strAppDir. Nothing there asks whether that folder exists or can be written, and the methods that open files take the answer on trust.

The first consequence shows on a machine where nobody has made our subfolder. AAdiagStart calls SetDir and opens a StreamWriter on SOLdiag.txt below strAppDir. A StreamWriter creates a missing file but not a missing directory, so it throws DirectoryNotFoundException. That passes through AAdiagReport to whichever code only wanted to leave a comment. Because CLdiagstarted is set after the block, it stays false, and the next report fails the same way.

The second consequence concerns a shared folder that does exist. Files under common application data are typically writable by the account that made them and only readable by others. If one user's session has created SOLdiag.txt, a second user who starts a fresh log is then refused with UnauthorizedAccessException. The documents folder would serve that user perfectly well, but the present fallback never comes into play, since the lookup itself succeeded.

The third is that the fallback hardly fires even for its intended case. Environment.GetFolderPath returns an empty string when the system folder does not physically exist; it does not throw. With p equal to "", the subfolder name is appended to nothing and strAppDir becomes a path at the root of the current drive. So the catch guards against the rare failure and misses the ordinary one.

The smallest remedy would be a Directory.CreateDirectory call at the end of SetDir. It cures the missing subfolder but neither the refused file nor the empty root, and it has a side effect I do not want: ReportingEnabled also calls SetDir, so merely looking for the marker would create a folder. Wrapping AAdiagReport in a catch that swallows everything is worse, because the log would vanish silently on exactly the machines where somebody needs it.

What I want instead is to treat the location as an ordered list of candidates and let the act of opening the log decide between them. ReportDirs gives the shared folder first and the documents one second, and AddReportDir leaves out any root that is unknown, whether the lookup throws or returns "". StartLog walks that list, creates the folder, truncates the file, and returns the full path of the first one that works. Probing permissions beforehand would be guesswork; opening the real file is the only honest test.

Take a machine where the common root is C:\ProgramData and our subfolder is absent. Under the present lines, AAdiagReport("hello") ends in DirectoryNotFoundException and no file exists. Under the new ones StartLog creates the subfolder, opens SOLdiag.txt there, and the append writes hello followed by CRLF. Where the subfolder is already present and writable, the path is the same as today, since the shared candidate comes first and CreateDirectory does nothing to an existing folder.

Now take the second user, whose documents are in C:\Users\Ann\Documents and who may not overwrite the shared SOLdiag.txt. Today the constructor throws UnauthorizedAccessException and the report is lost. With the candidate list, that exception is caught at index 0, the loop moves to index 1, and the log is started in our subfolder under Documents. Somebody collecting logs then has two places to look, which is a fair price for having a log at all.

Once the choice depends on the individual file, a single strAppDir no longer works. langlog.txt might be accepted in the shared folder while SOLdiag.txt is refused there, and starting one log after the other would redirect the later appends of the first. I therefore keep one full path per log, langlogPath and SOLdiagPath, each set when its log is started. AAdiagReport appends to SOLdiagPath, so it cannot drift to another folder halfway through a process.

The marker needs care for the same reason. If ReportingEnabled looked only where the logs land, a reporton.txt placed in the shared folder would be missed for a user whose logs go to documents. Looking only in the shared folder would leave such a user unable to switch reporting on alone. So it checks both candidates. It still happens once, can still only turn allowreports on, and creates nothing, because it calls ReportDirs rather than StartLog.

I catch only IOException and UnauthorizedAccessException in StartLog. The first covers a missing or overlong path and a file held open by another process; the second covers refused rights. Anything else is a programming mistake and should surface. The locked case does change: if another instance has SOLdiag.txt open at that moment, this process logs to documents where it would throw today. That fits the aim of the fallback.

When the last candidate fails too, the exception is rethrown as it stands. If neither root is known the list is empty, and a DirectoryNotFoundException says so; that replaces the drive-root path, which was never a deliberate location. In both cases the started flags stay false, as they do now after a failure, so a later call tries again. An append that fails after a successful start still throws as before, because moving a half-written log elsewhere would only split it.

Path_Docs has no work left once both roots go through AddReportDir, so it goes along with SetDir. The new methods are private and AAdiagReport keeps its signature, so callers need no change. The comments that speak of strAppDir, of the shared folder only, or of a lookup that throws would become false and have to be reworded with the code.

Tests should pin down four situations: our shared subfolder absent, which should yield a created folder and a log containing the line; the shared SOLdiag.txt read-only, which should yield a log under documents; the marker present only under documents, which should enable reporting; and both files refused, which should still throw. The flags and paths are static, so each case probably needs its own process. A further check is that two consecutive AAdiagReport calls leave both lines in one file, since truncation must happen only at the start.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for diagnostic output. All files go into one folder, either under the common
- * application data folder or under the user's documents if that lookup throws. Reporting is
- * switched on by a marker file, which is checked once, and the AllowReports property can override
- * it. RecurseControls walks a control tree and flattens each control's name and text, or its list
+ * Static helpers for diagnostic output. Each log goes into our folder under the common application
+ * data folder, or under the user's documents if the first one cannot be found, created or written.
+ * Reporting is switched on by a marker file, which is looked for once in both places, and the
+ * AllowReports property can override it. RecurseControls walks a control tree and flattens each
+ * control's name and text, or its list
  * items, into lines of a string list. AAdiagReport appends lines to a log that is truncated the
  * first time it is used in the process.
  */
@@ -25,7 +26,13 @@
 		private static bool started = false;
 		private static bool CLdiagstarted = false;
 
-		private static string strAppDir = "";
+		/// <summary>
+		/// Full path of each log, set when that log is started. The two can end up in different
+		/// folders, so neither may be worked out from the other.
+		/// </summary>
+		private static string langlogPath = "";
+		private static string SOLdiagPath = "";
+
 		/// <summary>
 		/// Nothing shown here reads or writes this list.
 		/// </summary>
@@ -33,42 +40,85 @@
 		#endregion
 
         #region "start of class"
-        private static string Path_Docs()
-        {
-            return (Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-        }
-
-        /// <summary>
-        /// Recomputes strAppDir on every call. The methods that touch files call it first, because
-        /// the field starts empty.
-        /// </summary>
-        private static void SetDir()
+        /// <summary>
+        /// Adds our folder under the given system folder to the list. A system folder that is
+        /// unknown on this machine is left out, whether the lookup throws or gives back "".
+        /// </summary>
+        private static void AddReportDir(List<string> dirs, Environment.SpecialFolder folder)
         {
             string p = "";
             try
             {
-                p = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                p = Environment.GetFolderPath(folder);
             }
             catch
             {
-                p = Path_Docs();
-            }
+            }
+            if (p == "")
+                return;
             p += "\\DaldaRio";
-            strAppDir = p;
-        }
-
-        /// <summary>
-        /// The marker file is checked only on the first call. That check can only turn the flag on,
-        /// so a false set earlier through AllowReports is overridden if the file exists.
+            dirs.Add(p);
+        }
+
+        /// <summary>
+        /// The folders that may hold our files, best one first. Nothing is created here.
+        /// </summary>
+        private static List<string> ReportDirs()
+        {
+            List<string> dirs = new List<string>();
+            AddReportDir(dirs, Environment.SpecialFolder.CommonApplicationData);
+            AddReportDir(dirs, Environment.SpecialFolder.Personal);
+            return dirs;
+        }
+
+        /// <summary>
+        /// Creates or truncates the named log in the first folder that accepts it and returns its
+        /// full path. The caller gets an exception only when no folder will take the file.
+        /// </summary>
+        private static string StartLog(string name)
+        {
+            List<string> dirs = ReportDirs();
+            for (int i = 0; i < dirs.Count; i++)
+            {
+                string path = dirs[i] + "\\" + name;
+                try
+                {
+                    // does nothing if the folder is already there
+                    Directory.CreateDirectory(dirs[i]);
+
+                    // this is how we start a fresh log
+                    StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8);
+                    sw.Close();
+                    return path;
+                }
+                catch (IOException)
+                {
+                    if (i == dirs.Count - 1)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i == dirs.Count - 1)
+                        throw;
+                }
+            }
+            throw new DirectoryNotFoundException("No folder is available for " + name);
+        }
+
+        /// <summary>
+        /// The marker file is looked for only on the first call, in every folder that may hold our
+        /// files. That check can only turn the flag on, so a false set earlier through AllowReports
+        /// is overridden if the file exists.
         /// </summary>
         private static bool ReportingEnabled()
         {
             if (!tested)
             {
-                SetDir();
-
-                if (File.Exists(strAppDir + "\\reporton.txt"))
-                    allowreports = true;
+                foreach (string dir in ReportDirs())
+                {
+                    if (File.Exists(dir + "\\reporton.txt"))
+                        allowreports = true;
+                }
                 tested = true;
             }
             return allowreports;
@@ -93,11 +143,7 @@
         {
             if (!started)
             {
-                SetDir();
-
-                // this is how we start a fresh log
-                StreamWriter sw = new StreamWriter(strAppDir + "\\langlog.txt", false, Encoding.UTF8);
-                sw.Close();
+                langlogPath = StartLog("langlog.txt");
             }
             started = true;
         }
@@ -187,29 +233,26 @@
 
 		#region "Comments Log To File"
 		/// <summary>
-		/// Starts a fresh diagnostic log file in the shared application data folder.
+		/// Starts a fresh diagnostic log file in the shared application data folder, or under the
+		/// user's documents if the shared one cannot be used.
 		/// </summary>
 		static private void AAdiagStart()
 		{
 			if (!CLdiagstarted)
 			{
-				SetDir();
-
-                // this is how we start a fresh log 
-                StreamWriter sw = new StreamWriter(strAppDir + "\\SOLdiag.txt", false, Encoding.UTF8);
-				sw.Close();
+				SOLdiagPath = StartLog("SOLdiag.txt");
 			}
 			CLdiagstarted = true;
 		}
 
 		/// <summary>
-		/// AAdiagStart sets strAppDir, which the append depends on. Each line ends with CRLF.
+		/// AAdiagStart sets SOLdiagPath, which the append depends on. Each line ends with CRLF.
 		/// </summary>
 		public static void AAdiagReport(string comment)
 		{
 			if (!CLdiagstarted)
 				AAdiagStart();
-			StreamWriter sw = File.AppendText(strAppDir + "\\SOLdiag.txt");
+			StreamWriter sw = File.AppendText(SOLdiagPath);
 			sw.Write(comment + '\r' + '\n');
 			sw.Close();
 		}
